Bad mail data is hard to diagnose. When a stored mail record has too few fields or a flag that is not a number, loading stops with a bare exception that does not say which mail is at fault. A record with too many fields can load with the wrong flags in silence, saving says nothing when it writes a record that will not read back, and adding a mail whose id is already present goes unnoticed. Each case should leave a console message naming the mail and the problem. Loading, saving, exceptions and the stored format must stay as they are.

The loading loop takes each record, splits it on '@' and indexes straight into the result. If the record is short, the index fails; if finds2[4] is not a number, int.Parse throws. Neither exception carries the position of the record, its id or the number of fields it has, so whoever reads the log learns only that some mail is broken. With many mails in one string, that means picking the value apart by hand.

The quieter failure comes from surplus fields. Title and text are unescaped on the way in, but finds2[3], the attachment, goes to InitContent as it stands. If an attachment ever contains '@', everything after it shifts by one. Whether ToSaveString guards against that still has to be checked, so I treat it as a possibility to detect and not as a known fault. The natural moment to detect it is the save, while the offending mail is still in memory; by the next load the damage is already in the stored string.

Two inputs show the difference. Take the record "m7@Hi@Text@{}". It splits into four fields, so today finds2[4] throws an index exception and nothing mentions m7. With the check in front, the console first gets an error giving the record's position, the id 'm7' and "it has 4 fields instead of 6", and then the same exception follows. Now take "m7@Hi@Text@a@1@0@1", where the attachment was meant to be "a@1" and the flags 0 and 1. It splits into seven fields, and today finds2[4] reads 1 where 0 was stored, with no complaint at all. Afterwards it still reads 1, but an error reports seven fields instead of six.

I want load and save to judge a record by the same rule, so the layout check goes into one private helper that takes the split fields and returns a description of the fault, or null. It wants exactly six fields and two flags that int.TryParse accepts. TryParse with only a string applies the same number rules as int.Parse, so the helper does not flag a value the loader would accept, nor pass one it would choke on. The save adds one test of its own: a '|' inside a record, because that is the character the loop puts between records and the record would come back as two.

I considered skipping bad records or wrapping the parse in a try and catch. Skipping would turn a loud failure into lost mail, since the next save would write the list without it, and that is a decision about behaviour rather than diagnostics. A catch that rethrows would report the throwing cases but miss the seven-field one. Checking first and then letting the existing code run covers both and leaves the outcome alone.

AddMail is the other spot where a problem enters silently. It appends to all three lists whatever the id, and a second mail with the same id is then shadowed by the first in lookups by id. I warn there and still add the mail. It is a warning, not an error, because nothing is corrupted. The null test before reading mailId keeps a null argument from failing at that point when it does not today. The comment saying there is no duplicate check needs rewording to match.

The messages carry the id, position, field count and, when the flags are bad, the two flag strings, but never the title, text or attachment, which could be long and belong to the player. The price is one extra split per mail on each save, whose result goes into the player object through UserDataManager. For a mailbox that should be negligible.

Tests should pin that a well-formed list saves to the same string as before with no message, that the four-field record logs and still throws, that the seven-field one logs and still loads, and that adding a repeated id warns while the mail lands in every list. An attachment that InitContent itself rejects remains unreported here; that is better diagnosed where it is parsed.

@@ -51,8 +51,14 @@
             for (int i = 0; i < finds.Length; i++)
             {
                 var finds2 = finds[i].Split('@');
-                // Each record must have six '@' fields; fewer throws on indexing. Title and text are
-                // stored escaped.
+                // Each record must have six '@' fields; fewer throws on indexing. The fault is logged
+                // first, because the exception itself does not say which mail is broken.
+                string fault = FindRecordFault(finds2);
+                if (fault != null)
+                {
+                    Debug.LogError("MailData: stored mail " + (i + 1) + " of " + finds.Length + " (id '" + finds2[0] + "') is malformed: " + fault);
+                }
+                // Title and text are stored escaped.
                 var info = new MailInfo(finds2[0]);
                 info.InitContent(System.Uri.UnescapeDataString(finds2[1]),System.Uri.UnescapeDataString(finds2[2]),finds2[3]);
                 int tmp_isGet = int.Parse(finds2[4]);
@@ -76,6 +82,27 @@
     }
 
 
+    // Fields of one record: id, title, text, attachment, isGet, isDel.
+    private const int RecordFieldCount = 6;
+
+    /// <summary>
+    /// Describes what is wrong with a record already split on '@', or returns null when its layout
+    /// is sound.
+    /// </summary>
+    private static string FindRecordFault(string[] fields)
+    {
+        if (fields.Length != RecordFieldCount)
+        {
+            return "it has " + fields.Length + " fields instead of " + RecordFieldCount;
+        }
+        int flag;
+        if (!int.TryParse(fields[4], out flag) || !int.TryParse(fields[5], out flag))
+        {
+            return "its flags '" + fields[4] + "' and '" + fields[5] + "' are not both whole numbers";
+        }
+        return null;
+    }
+
     public override void ExternalLoad(string jsonText)
     {
         base.ExternalLoad(jsonText);
@@ -92,7 +119,15 @@
         for (int i = 0; i < allMails.Count; i++)
         {
             MailInfo item = allMails[i];
-            content += item.ToSaveString();
+            string record = item.ToSaveString();
+            // A stray separator inside a record only shows up on the next load, so it is reported
+            // here while the mail is still known. The record is written either way.
+            string fault = record.IndexOf('|') >= 0 ? "it contains the record separator '|'" : FindRecordFault(record.Split('@'));
+            if (fault != null)
+            {
+                Debug.LogError("MailData: mail " + (i + 1) + " of " + allMails.Count + " (id '" + item.mailId + "') will not load back correctly: " + fault);
+            }
+            content += record;
             if (i!=allMails.Count-1)
             {
                 content += '|';
@@ -134,8 +169,13 @@
 
     public void AddMail(MailInfo  mail)
     {
-        // There is no duplicate check. A new MailInfo starts with isGet and isDel false, which
-        // matches its being placed in all three lists.
+        // A repeated id is only warned about; the mail is still added.
+        if (mail != null && HasMail(mail.mailId))
+        {
+            Debug.LogWarning("MailData: adding another mail with id '" + mail.mailId + "'; GetMail returns only the first one");
+        }
+        // A new MailInfo starts with isGet and isDel false, which matches its being placed in all
+        // three lists.
         allMails.Add(mail);
         inboxMails.Add(mail);
         unReadMails.Add(mail);
